The numbered report styles, baobiaoyangshi 1 to 15 and hengxiang 0, 2, 3 and 4, are plain separate types. The only way to get one is to name its class directly. A form that keeps the chosen style as a number must write its own switch over these class names. That switch is easy to get wrong: the classes are listed in text order, and there is no hengxiang1. This file declares the styles, so it should also be able to create one from its number. An unknown number should fail with a clear message rather than fall through silently.

Today the file only declares types. Every style is an empty subclass of ActiveReport3, and the header comment says so: the class name is the only thing that tells one report from another. The rest of the program creates them one at a time with `new`. The summary form, for example, assigns `baobiaoyangshi3 = new baobiaoyangshi3();`, `baobiaoyangshi15 = new baobiaoyangshi15();` and `hengxiang3 hengxiang3 = new hengxiang3();`. It also receives a report kind as a string, as in `new MaopiHuizong("Pizhonghuizong", ds)`. So selection by a value is already how the program thinks about these reports. The number-to-type step, though, lives with each caller.

Two families in this file are plainly numbered. baobiaoyangshi runs from 1 to 15. The existing comment warns that the classes appear in text order, so 10 to 15 come before 2. hengxiang has 0, 2, 3 and 4, and the comment notes there is no hengxiang1. Those two comments describe the exact traps a hand-written switch falls into: skipping a number, mapping 1 to hengxiang, or miscounting the baobiaoyangshi range. The file already records these facts. The natural place to turn them into code is next to the declarations they describe.

I will add a static class named after the file, Huizongyangshi, with two methods. CreateBaobiaoyangshi(int number) returns a new instance for 1 to 15. CreateHengxiang(int number) returns one for 0, 2, 3 and 4. Both return ActiveReport3, because that is all any of these types is. A caller that needs the concrete type can still cast, and nothing about it changes. Any other number throws ArgumentOutOfRangeException, with the parameter name, the rejected value, and a message that states the valid numbers. That needs `using System;`, which the file does not yet import. I also expose the baobiaoyangshi bounds as constants, so a form that fills a picker does not repeat 1 and 15 on its own.

I considered a reflection lookup that builds "baobiaoyangshi" plus the number and calls Activator.CreateInstance. It is shorter, but it turns a typo or a renamed class into a runtime surprise, and it would happily accept any type that happens to match the pattern. An explicit switch is checked by the compiler against the declared classes. It also makes the hole at hengxiang1 visible as a missing case rather than a failed lookup. A full name-to-type table for all the reports is another option, but it would cover dozens of unnumbered types where callers already name the class. That goes beyond the gap in question, so I keep to the two numbered families.

The existing classes stay untouched. They keep the same names, the same base type and the same implicit public parameterless constructors. So every `new baobiaoyangshi3()` or `new hengxiang3()` elsewhere still compiles and yields the same object. The new static class sits inside the JALBELIO namespace after the last declaration. It is not partial and does not reach into any report type, which matches the header's note that none of these classes is partial.

Three comments need to reflect the new code. The header now mentions that the two numbered families can also be created from their number through the static class at the end. The baobiaoyangshi comment gains a sentence that the factory takes the number itself, so text order does not matter to it. The hengxiang comment gains a sentence that the factory rejects 1 for the same reason.

Two examples show the difference. For number 10, there is today no single call that yields a style: the caller has to know to write `new baobiaoyangshi10()`. With the change, CreateBaobiaoyangshi(10) returns a fresh baobiaoyangshi10 typed as ActiveReport3. For number 1 in the hengxiang family, a hand-written switch today might compile a case that has no class behind it, or quietly fall to a default. CreateHengxiang(1) throws ArgumentOutOfRangeException for parameter "number" with actual value 1 and a message naming 0, 2, 3 and 4.

The edge cases are the boundaries and the gap. CreateBaobiaoyangshi(0) and CreateBaobiaoyangshi(16) both throw. 1 and 15 succeed, and BaobiaoyangshiMin and BaobiaoyangshiMax hold exactly those values. Negative numbers throw in both methods. Each call returns a new instance, never a shared one. That matches how callers currently use `new`, and ActiveReport3 objects carry run state, so sharing would be wrong anyway.

A test should pin this down. For every number from 1 to 15, CreateBaobiaoyangshi must return an object whose exact type is the baobiaoyangshi class with that suffix. The test should check 10 through 15 in particular, since text order puts them before 2. For 0, 2, 3 and 4, CreateHengxiang must return the matching hengxiang type. It must throw ArgumentOutOfRangeException for 1, for 5 and for -1, and the same exception must come for 0 and 16 on the baobiaoyangshi side. Two calls with the same number must return distinct instances.

@@ -3,8 +3,11 @@
  * ActiveReports library. None adds fields, methods or a constructor, so every instance behaves
  * exactly like a plain ActiveReport3, and the class name is the only thing that tells one type
  * from another. Each class gets the implicit public parameterless constructor. None is partial, so
- * anything added to one must go inside its own braces or into a subclass.
+ * anything added to one must go inside its own braces or into a subclass. The numbered families,
+ * baobiaoyangshi and hengxiang, can also be created from their number through the static
+ * Huizongyangshi class at the end of the file.
  */
+using System;
 using DataDynamics.ActiveReports;
 
 namespace JALBELIO
@@ -40,7 +43,8 @@
     public class Yichangbaobiao : ActiveReport3 { }
     /// <summary>
     /// The baobiaoyangshi classes run from 1 to 15 and are listed in text order, so 10 to 15 come
-    /// before 2.
+    /// before 2. Huizongyangshi.CreateBaobiaoyangshi takes the number itself, so this order does not
+    /// matter to it.
     /// </summary>
     public class baobiaoyangshi1 : ActiveReport3 { }
     public class baobiaoyangshi10 : ActiveReport3 { }
@@ -68,7 +72,8 @@
     public class guigehuizong : ActiveReport3 { }
     public class guigehuizong2 : ActiveReport3 { }
     /// <summary>
-    /// This file has hengxiang0, 2, 3 and 4, and no hengxiang1.
+    /// This file has hengxiang0, 2, 3 and 4, and no hengxiang1. Huizongyangshi.CreateHengxiang
+    /// therefore rejects 1.
     /// </summary>
     public class hengxiang0 : ActiveReport3 { }
     public class hengxiang2 : ActiveReport3 { }
@@ -78,4 +83,55 @@
     public class pinminghuizong : ActiveReport3 { }
     public class pinminghuizong2 : ActiveReport3 { }
     public class yukuanbaobiao : ActiveReport3 { }
+
+    /// <summary>
+    /// Creates the numbered summary report styles from their number, so a caller that keeps the
+    /// chosen style as a number needs no switch of its own over the class names. Every call
+    /// returns a new instance.
+    /// </summary>
+    public static class Huizongyangshi
+    {
+        // Lowest and highest number of the baobiaoyangshi classes.
+        public const int BaobiaoyangshiMin = 1;
+        public const int BaobiaoyangshiMax = 15;
+
+        public static ActiveReport3 CreateBaobiaoyangshi(int number)
+        {
+            switch (number)
+            {
+                case 1: return new baobiaoyangshi1();
+                case 2: return new baobiaoyangshi2();
+                case 3: return new baobiaoyangshi3();
+                case 4: return new baobiaoyangshi4();
+                case 5: return new baobiaoyangshi5();
+                case 6: return new baobiaoyangshi6();
+                case 7: return new baobiaoyangshi7();
+                case 8: return new baobiaoyangshi8();
+                case 9: return new baobiaoyangshi9();
+                case 10: return new baobiaoyangshi10();
+                case 11: return new baobiaoyangshi11();
+                case 12: return new baobiaoyangshi12();
+                case 13: return new baobiaoyangshi13();
+                case 14: return new baobiaoyangshi14();
+                case 15: return new baobiaoyangshi15();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "baobiaoyangshi exists only from 1 to 15.");
+            }
+        }
+
+        public static ActiveReport3 CreateHengxiang(int number)
+        {
+            switch (number)
+            {
+                case 0: return new hengxiang0();
+                case 2: return new hengxiang2();
+                case 3: return new hengxiang3();
+                case 4: return new hengxiang4();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "hengxiang exists only as 0, 2, 3 and 4.");
+            }
+        }
+    }
 }
